In the terrain palette, each entry of the forest additive list and of the autumn tile and additive lists is described twice: once where the list is filled, and again where the selected entry is turned into an object. The two descriptions can drift apart. A name present only in the list can be selected and then silently does nothing, and a mistyped texture path is easy to miss among so many near-identical lines. Each entry in these three palettes should be stated once, with its preview and its placed object both following from that. Entries, order, textures and selection behaviour must stay as they are.

The three palettes I am looking at are the additives from Forest_Tiles, the tiles from Autumn_Tiles and the additives from Autumn_Tiles. Each has a pair of methods with the same name. The one without parameters clears TeList and fills it with AddListViewItem calls, and the one taking _Element switches on the entry name to build the object that becomes the marker. The dispatching code picks the pair by a two-digit code such as "01", "10" or "11", so the method names and signatures have to stay.

The trouble is that nothing ties the two halves together. An entry name is typed once in the list and once as a case label, and its texture path is typed again in each half. For the forest additives that is seventeen entries, for the autumn tiles three, for the autumn additives fifteen. If I add a name to the list and forget the case, Temp stays null, the null check below the switch skips everything, and the user sees a selectable entry that does nothing. The reverse mistake leaves a case no list entry ever reaches.

Looking at the strings, almost all of this text is derivable. Every entry that picks among numbered textures ends in "_1_4". Its preview is the same name with the final "_4" dropped, and the path handed to the random loader is the name with "1_4" dropped, both prefixed by the set name and a dot. The remaining entries, the ad_specjal_ ones, use their own name as the texture in both places. There are no exceptions among the thirty-five entries, so one name per entry is enough information.

So I want one array of names per palette, sitting next to the pair that uses it, and a few small helpers that work out the paths. The filling method passes its array and set name to TeAddEntries. The selecting method passes the same array and set name, plus _Element, to a loader helper. A name added to the array then appears in the list and is accepted on selection in the same step.

I considered a richer table holding the name, preview path, base path and loader for each entry. That would also remove the double listing, but it keeps the same strings written out several times per row, which is where mistyped paths come from. The naming rule is already followed everywhere in these three palettes, so I would rather rely on it than restate its results. The cost is that searching the source for a full path like Autumn_Tiles.ad_h_rock_ no longer finds anything, and I accept that.

A lighter option is to keep the switches and let case labels fall through to one shared call. That shrinks the text but leaves the names in two places, so the drift remains. Dropping the membership check and trusting the suffix alone is tempting too, but it changes what happens for unknown names: today a name without a case gives null and leaves the marker alone, whereas a pure suffix rule would try to load a texture that may not exist. I keep the check against the array for that reason.

As a worked example, take "ad_grassa_1_4" in the forest additives. Today the list shows it with "Forest_Tiles.ad_grassa_1" and the switch calls LoadRandomAdditive with "Forest_Tiles.ad_grassa_", 4 and the entry name. With the helpers, the name has thirteen characters and the suffix four, so TeVariantBase keeps the first ten, "ad_grassa_", and returns "Forest_Tiles.ad_grassa_". The list appends "1" to that and gets the same preview, and the loader receives the same three arguments.

For an entry without the suffix, take "ad_specjal_grassb" in the autumn additives. The present list uses "Autumn_Tiles.ad_specjal_grassb" as the preview, and the switch calls LoadAdditive with that path and the entry name. TeIsVariant answers false for it, so TeAddEntries joins the set name and the entry name, and TeLoadAdditive calls LoadAdditive with the same joined path. Both results match what is there now.

The autumn tiles need their own helper, because they go through LoadRandomTile and carry ECollisionType.Impassable. "tile_rock_1_4" gives "Autumn_Tiles.tile_rock_" with 4 and the same collision type as now. All three tile entries are variants, so TeLoadTile has no branch for a plain name. I state that in a comment above it, since a future plain tile name in that array would have its last three characters cut off and would need a branch first.

Unknown and null input deserve a look, since a switch on a string tolerates both. A null _Element matches no case today and leaves Temp null. Array.IndexOf with a null value on an array that holds none returns -1, so the helper returns null before EndsWith could be reached. A name from another palette, for instance "ad_h_ground_1_4" while the autumn additives are active, is absent from that array just as it is absent from that switch, and again nothing happens.

Matching also has to stay exact. The switch compares strings ordinally, and Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive as well. For the suffix I pass StringComparison.Ordinal explicitly, because the default EndsWith is culture-sensitive and these are identifiers, not text. That and Array are the reason the System namespace gets imported.

List order is something the user can see, so the arrays follow the order of the present AddListViewItem calls. The entry name also goes to the loaders as an argument, and it probably ends up stored with the placed object, so I leave every name as it stands, including the odd spelling of specjal. The tail that assigns EditorControl.MarkerObiect and refreshes the property grid is left alone; it still sees either an object or null.

I limit this to the three palettes whose entries all follow the suffix rule with a plain or random additive or a random tile. Other sets in the class probably share much of the pattern, but some have entries of other kinds or names that do not carry the range, and folding those in would mean extra rules in the helpers. The number 4 stays a literal in the loader calls, next to a suffix constant that says the same thing, because only this one range occurs here.

The helpers are private to a form, so a test is easiest through the palette itself. It should pin the names, preview paths and order of the three lists against the present values, and then select every listed entry and check that a marker is produced. It should also pin that an unknown name and a null leave the marker untouched. One variant and one ad_specjal_ entry checked for exact paths would guard the substring arithmetic, which is the one place where an off-by-one could break many entries at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 
@@ -5,238 +6,158 @@
 {
     public partial class ObjectPalete : Form
     {
+        // Entries of the forest additive palette, in display order.
+        private static readonly string[] TeForestAdditives =
+        {
+            "ad_grassa_1_4", "ad_grassb_1_4", "ad_grassc_1_4",
+            "ad_h_grassa_1_4", "ad_h_grassb_1_4", "ad_h_grassc_1_4",
+            "ad_h_ground_1_4", "ad_h_grounda_1_4",
+            "ad_h_rock_1_4",
+            "ad_h_stone_1_4",
+            "ad_v_ground_1_4", "ad_v_grounda_1_4",
+            "ad_v_rock_1_4",
+            "ad_v_stone_1_4",
+            "ad_specjal_grassa", "ad_specjal_grassb", "ad_specjal_grassc"
+        };
+
         private void TeLoad_cl_ew()
         {
             ClearList(TeList);
 
-            AddListViewItem(TeList, "ad_grassa_1_4", "Forest_Tiles.ad_grassa_1");
-            AddListViewItem(TeList, "ad_grassb_1_4", "Forest_Tiles.ad_grassb_1");
-            AddListViewItem(TeList, "ad_grassc_1_4", "Forest_Tiles.ad_grassc_1");
-
-            AddListViewItem(TeList, "ad_h_grassa_1_4", "Forest_Tiles.ad_h_grassa_1");
-            AddListViewItem(TeList, "ad_h_grassb_1_4", "Forest_Tiles.ad_h_grassb_1");
-            AddListViewItem(TeList, "ad_h_grassc_1_4", "Forest_Tiles.ad_h_grassc_1");
-
-            AddListViewItem(TeList, "ad_h_ground_1_4", "Forest_Tiles.ad_h_ground_1");
-            AddListViewItem(TeList, "ad_h_grounda_1_4", "Forest_Tiles.ad_h_grounda_1");
-
-            AddListViewItem(TeList, "ad_h_rock_1_4", "Forest_Tiles.ad_h_rock_1");
-
-            AddListViewItem(TeList, "ad_h_stone_1_4", "Forest_Tiles.ad_h_stone_1");
-
-            AddListViewItem(TeList, "ad_v_ground_1_4", "Forest_Tiles.ad_v_ground_1");
-            AddListViewItem(TeList, "ad_v_grounda_1_4", "Forest_Tiles.ad_v_grounda_1");
-
-            AddListViewItem(TeList, "ad_v_rock_1_4", "Forest_Tiles.ad_v_rock_1");
-
-            AddListViewItem(TeList, "ad_v_stone_1_4", "Forest_Tiles.ad_v_stone_1");
-
-            AddListViewItem(TeList, "ad_specjal_grassa", "Forest_Tiles.ad_specjal_grassa");
-            AddListViewItem(TeList, "ad_specjal_grassb", "Forest_Tiles.ad_specjal_grassb");
-            AddListViewItem(TeList, "ad_specjal_grassc", "Forest_Tiles.ad_specjal_grassc");
+            TeAddEntries("Forest_Tiles", TeForestAdditives);
         }
 
         private void TeLoad_cl_ew(string _Element)
         {
-            IDrawAbleComponent Temp = null;
-
-            switch (_Element)
-            {
-                case "ad_grassa_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_grassa_", 4, _Element);
-                    break;
-                case "ad_grassb_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_grassb_", 4, _Element);
-                    break;
-                case "ad_grassc_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_grassc_", 4, _Element);
-                    break;
-                case "ad_h_grassa_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_grassa_", 4, _Element);
-                    break;
-                case "ad_h_grassb_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_grassb_", 4, _Element);
-                    break;
-                case "ad_h_grassc_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_grassc_", 4, _Element);
-                    break;
-                case "ad_h_ground_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_ground_", 4, _Element);
-                    break;
-                case "ad_h_grounda_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_grounda_", 4, _Element);
-                    break;
-                case "ad_h_rock_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_rock_", 4, _Element);
-                    break;
-                case "ad_h_stone_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_h_stone_", 4, _Element);
-                    break;
-                case "ad_v_ground_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_v_ground_", 4, _Element);
-                    break;
-                case "ad_v_grounda_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_v_grounda_", 4, _Element);
-                    break;
-                case "ad_v_rock_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_v_rock_", 4, _Element);
-                    break;
-                case "ad_v_stone_1_4":
-                    Temp = LoadRandomAdditive(@"Forest_Tiles.ad_v_stone_", 4, _Element);
-                    break;
-                case "ad_specjal_grassa":
-                    Temp = LoadAdditive(@"Forest_Tiles.ad_specjal_grassa", _Element);
-                    break;
-                case "ad_specjal_grassb":
-                    Temp = LoadAdditive(@"Forest_Tiles.ad_specjal_grassb", _Element);
-                    break;
-                case "ad_specjal_grassc":
-                    Temp = LoadAdditive(@"Forest_Tiles.ad_specjal_grassc", _Element);
-                    break;
-            }
-
-            if (Temp != null)
-            {
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = Temp;
-                }
-
-                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
-            }
-        }
+            IDrawAbleComponent Temp = TeLoadAdditive("Forest_Tiles", TeForestAdditives, _Element);
+
+            if (Temp != null)
+            {
+                if (AdSetMarkMode())
+                {
+                    EditorControl.MarkerObiect = Temp;
+                }
+
+                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
+            }
+        }
+
+        // Entries of the autumn tile palette, in display order.
+        private static readonly string[] TeAutumnTiles =
+        {
+            "tile_groundb_1_4",
+            "tile_rock_1_4",
+            "tile_stone_1_4"
+        };
 
         private void TeLoad_zl_bk()
         {
             ClearList(TeList);
 
-            AddListViewItem(TeList, "tile_groundb_1_4", "Autumn_Tiles.tile_groundb_1");
-
-            AddListViewItem(TeList, "tile_rock_1_4", "Autumn_Tiles.tile_rock_1");
-
-            AddListViewItem(TeList, "tile_stone_1_4", "Autumn_Tiles.tile_stone_1");
+            TeAddEntries("Autumn_Tiles", TeAutumnTiles);
         }
 
         private void TeLoad_zl_bk(string _Element)
         {
-            IDrawAbleComponent Temp = null;
-
-            switch (_Element)
-            {
-                case "tile_groundb_1_4":
-                    Temp = LoadRandomTile(@"Autumn_Tiles.tile_groundb_", 4, _Element, ECollisionType.Impassable);
-                    break;
-                case "tile_rock_1_4":
-                    Temp = LoadRandomTile(@"Autumn_Tiles.tile_rock_", 4, _Element, ECollisionType.Impassable);
-                    break;
-                case "tile_stone_1_4":
-                    Temp = LoadRandomTile(@"Autumn_Tiles.tile_stone_", 4, _Element, ECollisionType.Impassable);
-                    break;
-            }
-
-            if (Temp != null)
-            {
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = Temp;
-                }
-
-                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
-            }
-        }
+            IDrawAbleComponent Temp = TeLoadTile("Autumn_Tiles", TeAutumnTiles, _Element);
+
+            if (Temp != null)
+            {
+                if (AdSetMarkMode())
+                {
+                    EditorControl.MarkerObiect = Temp;
+                }
+
+                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
+            }
+        }
+
+        // Entries of the autumn additive palette, in display order.
+        private static readonly string[] TeAutumnAdditives =
+        {
+            "ad_grassa_1_4", "ad_grassb_1_4", "ad_grassc_1_4",
+            "ad_h_grassa_1_4", "ad_h_grassb_1_4", "ad_h_grassc_1_4",
+            "ad_h_groundb_1_4",
+            "ad_h_rock_1_4",
+            "ad_h_stone_1_4",
+            "ad_v_groundb_1_4",
+            "ad_v_rock_1_4",
+            "ad_v_stone_1_4",
+            "ad_specjal_grassa", "ad_specjal_grassb", "ad_specjal_grassc"
+        };
 
         private void TeLoad_zl_ew()
         {
             ClearList(TeList);
 
-            AddListViewItem(TeList, "ad_grassa_1_4", "Autumn_Tiles.ad_grassa_1");
-            AddListViewItem(TeList, "ad_grassb_1_4", "Autumn_Tiles.ad_grassb_1");
-            AddListViewItem(TeList, "ad_grassc_1_4", "Autumn_Tiles.ad_grassc_1");
-
-            AddListViewItem(TeList, "ad_h_grassa_1_4", "Autumn_Tiles.ad_h_grassa_1");
-            AddListViewItem(TeList, "ad_h_grassb_1_4", "Autumn_Tiles.ad_h_grassb_1");
-            AddListViewItem(TeList, "ad_h_grassc_1_4", "Autumn_Tiles.ad_h_grassc_1");
-
-            AddListViewItem(TeList, "ad_h_groundb_1_4", "Autumn_Tiles.ad_h_groundb_1");
-
-            AddListViewItem(TeList, "ad_h_rock_1_4", "Autumn_Tiles.ad_h_rock_1");
-
-            AddListViewItem(TeList, "ad_h_stone_1_4", "Autumn_Tiles.ad_h_stone_1");
-
-            AddListViewItem(TeList, "ad_v_groundb_1_4", "Autumn_Tiles.ad_v_groundb_1");
-
-            AddListViewItem(TeList, "ad_v_rock_1_4", "Autumn_Tiles.ad_v_rock_1");
-
-            AddListViewItem(TeList, "ad_v_stone_1_4", "Autumn_Tiles.ad_v_stone_1");
-
-            AddListViewItem(TeList, "ad_specjal_grassa", "Autumn_Tiles.ad_specjal_grassa");
-            AddListViewItem(TeList, "ad_specjal_grassb", "Autumn_Tiles.ad_specjal_grassb");
-            AddListViewItem(TeList, "ad_specjal_grassc", "Autumn_Tiles.ad_specjal_grassc");
-
+            TeAddEntries("Autumn_Tiles", TeAutumnAdditives);
         }
 
         private void TeLoad_zl_ew(string _Element)
         {
-            IDrawAbleComponent Temp = null;
-
-            switch (_Element)
-            {
-                case "ad_grassa_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_grassa_", 4, _Element);
-                    break;
-                case "ad_grassb_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_grassb_", 4, _Element);
-                    break;
-                case "ad_grassc_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_grassc_", 4, _Element);
-                    break;
-                case "ad_h_grassa_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_grassa_", 4, _Element);
-                    break;
-                case "ad_h_grassb_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_grassb_", 4, _Element);
-                    break;
-                case "ad_h_grassc_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_grassc_", 4, _Element);
-                    break;
-                case "ad_h_groundb_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_groundb_", 4, _Element);
-                    break;
-                case "ad_h_rock_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_rock_", 4, _Element);
-                    break;
-                case "ad_h_stone_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_h_stone_", 4, _Element);
-                    break;
-                case "ad_v_groundb_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_v_groundb_", 4, _Element);
-                    break;
-                case "ad_v_rock_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_v_rock_", 4, _Element);
-                    break;
-                case "ad_v_stone_1_4":
-                    Temp = LoadRandomAdditive(@"Autumn_Tiles.ad_v_stone_", 4, _Element);
-                    break;
-                case "ad_specjal_grassa":
-                    Temp = LoadAdditive(@"Autumn_Tiles.ad_specjal_grassa", _Element);
-                    break;
-                case "ad_specjal_grassb":
-                    Temp = LoadAdditive(@"Autumn_Tiles.ad_specjal_grassb", _Element);
-                    break;
-                case "ad_specjal_grassc":
-                    Temp = LoadAdditive(@"Autumn_Tiles.ad_specjal_grassc", _Element);
-                    break;
-            }
-
-            if (Temp != null)
-            {
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = Temp;
-                }
-
-                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
-            }
+            IDrawAbleComponent Temp = TeLoadAdditive("Autumn_Tiles", TeAutumnAdditives, _Element);
+
+            if (Temp != null)
+            {
+                if (AdSetMarkMode())
+                {
+                    EditorControl.MarkerObiect = Temp;
+                }
+
+                this.CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
+            }
+        }
+
+        // Entries with this ending stand for the numbered textures 1 to 4.
+        private const string TeVariantSuffix = "_1_4";
+
+        private static bool TeIsVariant(string _Element)
+        {
+            return _Element.EndsWith(TeVariantSuffix, StringComparison.Ordinal);
+        }
+
+        // Texture path without its number: "ad_h_rock_1_4" becomes "<set>.ad_h_rock_".
+        private static string TeVariantBase(string _Set, string _Element)
+        {
+            return _Set + "." + _Element.Substring(0, _Element.Length - TeVariantSuffix.Length + 1);
+        }
+
+        private void TeAddEntries(string _Set, string[] _Names)
+        {
+            foreach (string Element in _Names)
+            {
+                string Preview = TeIsVariant(Element) ? TeVariantBase(_Set, Element) + "1" : _Set + "." + Element;
+
+                AddListViewItem(TeList, Element, Preview);
+            }
+        }
+
+        // Returns null when the element does not belong to the palette.
+        private IDrawAbleComponent TeLoadAdditive(string _Set, string[] _Names, string _Element)
+        {
+            if (Array.IndexOf(_Names, _Element) < 0)
+            {
+                return null;
+            }
+
+            if (TeIsVariant(_Element))
+            {
+                return LoadRandomAdditive(TeVariantBase(_Set, _Element), 4, _Element);
+            }
+
+            return LoadAdditive(_Set + "." + _Element, _Element);
+        }
+
+        // Returns null when the element does not belong to the palette.
+        // Every tile entry has to be a variant entry.
+        private IDrawAbleComponent TeLoadTile(string _Set, string[] _Names, string _Element)
+        {
+            if (Array.IndexOf(_Names, _Element) < 0)
+            {
+                return null;
+            }
+
+            return LoadRandomTile(TeVariantBase(_Set, _Element), 4, _Element, ECollisionType.Impassable);
         }
 
         private void TeLoad_lt_bk()
